The horizontal span marker draws a line with arrowheads between two scalar results, but it never says how far apart they are. The reader has to estimate the distance against the axis or work it out from the two results. That defeats much of the point of a marker whose whole job is to show horizontal distance. I'd like the span to be able to show its width as a number, centred just above the line, with a number format the caller can choose. Existing plots should look exactly as they do now unless a caller turns the label on.

Today the renderer does one visual thing. When both `leftResult` and `rightResult` are set, `Draw` maps their values to client X positions through `MapPoints`. It computes a y measured up from the bottom of the plot rectangle using `vertPosition`. Then it draws a line between the two X positions and an arrowhead at each end, both in the palette's `HorizontalSpan` colour. The class summary calls it "a span indicating horizontal distance", but the distance itself never appears. The two result values are only ever used as screen coordinates, so the numeric gap is lost after mapping.

The missing piece is a text label carrying that gap. The renderer already holds both results and already gets a redraw whenever either one changes, through `OnResultChanged` and `NotifyHelper`. Everything needed to produce the text is therefore in place. A label computed inside `Draw` from `leftResult.Value` and `rightResult.Value` stays current automatically, because every change to either result already calls `RequestRedraw`.

I want the label to show the world-space distance, not the pixel distance. So I take the absolute difference of the two `Value`s rather than of the mapped `left` and `right` integers. The absolute value matters because nothing in `SetResults` guarantees that the "left" result really is numerically smaller. If the two are swapped, the line still draws, merely from right to left, and the label should still read as a positive width. `Value` is passed straight into `MapWorldXToClientX`, so it is probably a double. Formatting it with `ToString(format)` is then the natural route. A small private helper that returns the formatted distance keeps `Draw` readable.

For the format I add a string option with a default of "0.###". That gives compact output for typical values without trailing zeros. A span from 10.0 to 12.5 shows "2.5". A span from 100 to 99.25 shows "0.75". A distance of 1.23456 shows "1.235". A caller who wants a fixed number of decimals, or exponent notation for very small spans, can pass any standard or custom numeric format string. A null or empty value falls back to the default, so clearing the option never leaves the label blank or throws on a null format. I don't attempt to validate arbitrary format strings. A malformed custom format is a caller error, and checking it would mean parsing format syntax myself.

The label is off by default. That is the main compatibility point: with the flag false, `Draw` takes exactly the same path as now. It draws the line and the two arrows and nothing else, so every existing plot looks the same. Turning the flag on or off, or changing the format, calls `RequestRedraw` only when the stored value actually changes. This differs from `VerticalPositionPercent`, whose setter compares the stored fraction against the incoming percent and so requests a redraw even when the value is unchanged. Unlike that property, I give both new properties getters as well. A settings panel or a caller that toggles the label then has a way to read the current state back.

I place the text with a `StringFormat` whose horizontal alignment is Center and whose line alignment is Far. The string is drawn at the midpoint of `left` and `right`, at a y a few pixels above the line. Far line alignment makes the given point the bottom of the text box. The label then sits above the line rather than across it, at whatever height `vertPosition` puts the line. I compute the midpoint as a float, `(left + right) / 2.0f`, so odd pixel spans don't lose half a pixel to integer division. The small fixed gap is a named constant rather than a literal in the call. The `StringFormat` is created in a `using` block, so it is released every frame.

An alternative the code suggests is drawing the label at the right arrowhead, or at one of the endpoints, like an axis annotation. I don't choose that. The distance belongs to the span as a whole, and centring it avoids colliding with the arrowheads that `GraphicsHelper.DrawArrow` puts at both ends. Another option is to measure the text and hide it when it is wider than the span. I don't choose that either. A hidden label is surprising for a feature the caller explicitly enabled, and on a narrow span an overlapping label is still more informative than none.

The text needs a font, which is a GDI resource like the existing pen and brush. It has the same lifetime rules, so I handle it the same way. It is created in `UpdateColors`, alongside `pen` and `brush`, and released in `CleanupGraphicsResources`. Unlike the pen and brush, the font does not depend on the palette. So in `UpdateColors` I create it only when it is null, rather than replacing it on every palette change. A sans-serif 8-point font from `FontFamily.GenericSansSerif` avoids depending on any particular installed typeface. For release I dispose it explicitly and null the field. I don't route it through `DisposeObject`, because I can't be sure that helper accepts a `Font` by reference; it is probably generic, but that still has to be checked. `Draw` also checks that the font is non-null before drawing text. A draw that happens before colours have been set up still throws at `DrawLine`, though, because `pen` is null then as well.

The label uses the existing `brush`, so it follows the palette's `HorizontalSpan` colour without a new palette entry. A new entry would touch the shared palette type, which lives outside this renderer. Reusing the brush keeps the label visually tied to its line. A palette change that rebuilds the brush recolours the text as well.

The label drawing sits inside the existing check that both results are set. It therefore never runs with only one side present. `FormatDistance` can rely on both `leftResult` and `rightResult` being non-null and needs no guard of its own. The -1 sentinel in `MapPoints` is untouched, since the label reads the result values directly. A mapped X that is negative because it lies off the left edge only moves the midpoint. The distance text is unaffected, so the number stays correct even when one arrowhead is outside the visible area.

The header comment at the top of the file describes what `Draw`, `UpdateColors` and `CleanupGraphicsResources` do. Once those methods also deal with an optional distance label and a font, the comment becomes incomplete. I extend it to mention the label and that the font is created and released along with the pen and brush.

A test should cover four things. With the label disabled, drawing produces the same calls as today. With it enabled and results of 10.0 and 12.5, the drawn string is "2.5". Swapping the two results still yields "2.5". Setting the format to null and reading it back returns the default format. A further check could confirm that setting the same flag value twice requests only one redraw, and that cleanup leaves the font field null so a later `UpdateColors` recreates it.

@@ -3,7 +3,9 @@
  * results at a chosen height in the plot. SetResults stores both results and subscribes to their
  * changes, and each change requests a redraw. Draw maps the current result values through the
  * coordinate transform every time it runs. UpdateColors creates the pen and brush from the
- * palette, and CleanupGraphicsResources releases them.
+ * palette, and CleanupGraphicsResources releases them. When enabled, the world distance between
+ * the two results is drawn as a label centred above the line, using a caller-chosen number
+ * format; the label font is created and released along with the pen and brush.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private double vertPosition = 0.5; // 0.0 at bottom, 1.0 at top.
         private Pen pen;
         private Brush brush;
+        private Font font;
+
+        private const string DefaultLabelFormat = "0.###";
+        private const int LabelGap = 3; // pixels between the line and the bottom of the label.
+        private bool showDistanceLabel = false;
+        private string labelFormat = DefaultLabelFormat;
 
         public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
         {
@@ -43,6 +51,17 @@
                 g.DrawLine(pen, left, y, right, y);
                 GraphicsHelper.DrawArrow(g, left, y, GraphicsHelper.ArrowOrientation.Left, brush);
                 GraphicsHelper.DrawArrow(g, right, y, GraphicsHelper.ArrowOrientation.Right, brush);
+
+                // The label sits centred above the line and shows the distance in world units.
+                if (showDistanceLabel && font != null)
+                {
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        sf.Alignment = StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Far;
+                        g.DrawString(FormatDistance(), font, brush, (left + right) / 2.0f, y - LabelGap, sf);
+                    }
+                }
             }
 		}
 
@@ -56,6 +75,10 @@
 			base.UpdateColors ();
 			pen = new Pen (CurrentPalette .HorizontalSpan);
 			brush = new SolidBrush (CurrentPalette.HorizontalSpan);
+			if (font == null)
+			{
+				font = new Font (FontFamily.GenericSansSerif, 8.0f);
+			}
 		}
 
 		protected override void CleanupGraphicsResources()
@@ -63,6 +86,11 @@
 			base.CleanupGraphicsResources ();
             this.DisposeObject(ref pen);
             this.DisposeObject(ref brush);
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
 		}
 
         public void SetResults(IScalarResult leftResult, IScalarResult rightResult)
@@ -91,6 +119,34 @@
             }
         }
 
+        public bool ShowDistanceLabel
+        {
+            get { return this.showDistanceLabel; }
+            set
+            {
+                if (this.showDistanceLabel != value)
+                {
+                    this.showDistanceLabel = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        public string DistanceLabelFormat
+        {
+            get { return this.labelFormat; }
+            set
+            {
+                // Null or empty falls back to the default format.
+                string format = String.IsNullOrEmpty(value) ? DefaultLabelFormat : value;
+                if (this.labelFormat != format)
+                {
+                    this.labelFormat = format;
+                    RequestRedraw();
+                }
+            }
+        }
+
         private void MapPoints(CoordinateTransform ct, out int left, out int right)
         {
             // -1 marks a side whose result is unset.
@@ -111,5 +167,12 @@
         {
             RequestRedraw();
         }
+
+        private string FormatDistance()
+        {
+            // Absolute, so swapped results still show a positive width.
+            double distance = Math.Abs(rightResult.Value - leftResult.Value);
+            return distance.ToString(labelFormat);
+        }
 	}
 }
